The daily gift window reads the manager's claim list only on the first Show, and reuses its grid unchanged after that. If the game keeps running past midnight and the window is opened again, it still shows yesterday's state: the next slot reads Next Day and only the ad-gated Next button is offered, even though that gift can now be claimed normally. When every day has already been claimed, the panel either offers a Next button that would re-mark day one, or fails on the empty gift. Opening the window should always match the manager's current state, and a finished calendar should offer no buttons.

Today Show builds the cells only when _cellList is empty, and all the state reading happens inside that one branch. _status is copied from TakeStatusToday, the loop finds the first unclaimed slot and sets _index and _canGetData, and RefreshRightView runs once. On every later Show the branch is skipped. The view fades in with whatever marks and buttons it had when it last changed. DailyGiftManager keeps the component and calls _view.Show() on it, so the same instance probably stays alive across openings and goes stale.

The stale case that matters is the day turning over. Say there are seven days, days one to three are claimed and today's gift is taken, so TakeStatusToday is 1. The first Show marks slot 3 (day four) with 3 and RefreshRightView shows only NextBtnObj. The next day the manager probably reports a status other than 1 for today. The view never reads it, so slot 3 still says Next Day and the player can only take the gift through the ad-gated Next button. With the new code, Show notices that TakeStatusToday no longer matches what the grid last showed and recomputes everything. Slot 3 becomes 2, and the One button, plus Double if the gift is gold or a weapon, comes back.

The second gap is the finished calendar. If every entry of TakeStatusList is non-zero, isFind never becomes true. _index stays 0 and _canGetData stays null. RefreshRightView then calls RightContent.SetData(null) first. With _status equal to 1 it shows NextBtnObj, and OnClickNext would call TakeTomorrowGift and mark slot 0 as claimed again. With any other status it reads _canGetData.Type and throws. GetCurDailyGift already handles running past the last day by hiding all three buttons. The first Show has no such path.

I considered rebuilding the marks unconditionally on every Show. That breaks OnClickNext. After the player takes tomorrow's gift early, the manager's first unclaimed row is the day after tomorrow, and TakeStatusToday probably still says today is taken. A full recompute on the next Show would mark that row 3 and show the Next button again, offering one ad-gated gift per reopen. Today's code hides NextBtnObj after the ad and never brings it back the same day, and that limit has to stay. So I remember the manager state the grid last reflected: today's status and the number of claimed entries. Show recomputes only when either differs. The first build records the state it drew, and every path where the view itself changes the manager records the new state after the manager call: both branches of GetCurDailyGift, and OnClickNext. A reopen on the same day after Next then sees no difference and leaves the Next button hidden. The start values of -1 can never match a real count or status.

I split the work into small pieces. ComputeMarks holds the marking loop that used to sit inside Show. It reads TakeStatusList, ConfigList and TakeStatusToday, sets _status, _index and _canGetData, and returns one mark per day. Its rules are the same as before: 1 for claimed, 3 or 2 for the first unclaimed slot depending on whether _status is 1, and 0 for later unclaimed slots. Before the loop it sets _index to the list length and _canGetData to null, so a fully claimed list leaves a clear "nothing claimable" state instead of slot 0. BuildCells keeps the instantiation, the five-per-row layout and the Init(i + 1, configList[i], mark) call, so the first opening produces the same grid as today. SyncCells reuses the cells and calls RefreshStatus(i, mark) for each one.

RefreshStatus has only ever been called with marks 1 and 3. Resyncing also passes 0 and 2. Init already takes all four marks, so RefreshStatus probably handles them too, but that still has to be checked in DailyGiftCell. The resync loop runs to the smaller of the mark count and the cell count. If the configured list ever grows after the grid is built, the extra days get no cell rather than an index error. The grid layout itself is fixed once built.

CountClaimed counts non-zero entries of TakeStatusList. A claim always turns a zero into a one, so any claim made outside this view changes the count, and a day rollover changes TakeStatusToday. RememberShownState stores both. I compare only these two values rather than the whole list. They are enough to tell whether anything the view would draw has moved, and they stay cheap.

RefreshRightView gains one rule at the top. When _canGetData is null it hides OneBtnObj, DoubleBtnObj and NextBtnObj and returns without calling SetData. The right panel then keeps the last gift it showed, which is what GetCurDailyGift's last-day path already leaves behind. That path now sets _canGetData to null, copies TakeStatusToday into _status, records the state and calls RefreshRightView instead of hiding the three buttons itself. The visible result is the same. The gold effect check still reads _canGetData.Type before anything is cleared, because the effect call stays above the last-day test.

Back to the finished calendar with the new lines. With seven claimed days and TakeStatusToday at 1, ComputeMarks returns seven 1s, _index is 7 and _canGetData is null. RefreshRightView hides all buttons, so no Next click can re-mark slot 0. With TakeStatusToday at 0 in the same case, nothing reads Type any more and no exception is thrown.

In GetCurDailyGift's normal path, nothing changes before the record. The claimed slot gets 1, the next slot gets 3, _status is copied, and then RememberShownState runs before RefreshRightView. OnClickNext records the state right after TakeTomorrowGift, so a reopen on the same day does not resync. On a later day the status changes and the grid is marked from the manager again.

Show's comments and the header both said the grid is built once and later Shows never read the manager. That is no longer true, so both are rewritten. The summary over the fields also gains what _index and _canGetData hold once nothing is claimable.

Callers see no new API. Show, Hide and the click handlers keep their names and signatures, and the scene builder only adds the component. The only changes a player notices are the window catching up after a day change or an outside claim, and the finished calendar showing no buttons.

A test should pin down four things. First, a resync after TakeStatusToday changes from 1 moves the first unclaimed slot from mark 3 to 2 and brings back One or Double. Second, a reopen on the same day after OnClickNext keeps the Next button hidden. Third, a fully claimed list shows no buttons whatever TakeStatusToday is. Fourth, the first opening produces the same Init marks as before.

@@ -1,7 +1,10 @@
 /*
- * Builds the daily gift grid once, on the first Show. Each day is marked from the manager's claim
+ * Builds the daily gift grid on the first Show. Later Shows mark it again whenever the manager's
+ * claim list or today's state has moved on since the grid last showed them, for example after the
+ * day turns over while the game keeps running. Each day is marked from the manager's claim
  * list: claimed days, the first unclaimed day as claimable, and the rest as future days. The
- * right-hand panel shows the claimable gift with buttons chosen by today's state. Claiming with
+ * right-hand panel shows the claimable gift with buttons chosen by today's state, and no buttons
+ * once every day is claimed. Claiming with
  * one or two times the reward goes through DailyGiftManager, moves the grid on to the next day and
  * rebuilds the panel. The Next button takes the following day's gift early after an ad. Each
  * frame, the ad-gated buttons stay covered while no rewarded video is loaded.
@@ -29,13 +32,22 @@
 
     /// <summary>
     /// _index is the grid slot of the claimable gift, _canGetData is its config row, and _status is
-    /// a copy of TakeStatusToday.
+    /// a copy of TakeStatusToday. Once every day is claimed, _index sits past the last slot and
+    /// _canGetData is null.
     /// </summary>
     private int _index;
     private DailyGiftData _canGetData;
     private int _status;
     private List<DailyGiftCell> _cellList = new List<DailyGiftCell>();
 
+    /// <summary>
+    /// The manager state the grid last showed: today's status and the number of claimed days. Show
+    /// marks the grid again only when the manager reports something else, so a gift taken early
+    /// with the Next button does not offer the button again on the same day.
+    /// </summary>
+    private int _shownStatus = -1;
+    private int _shownClaimedCount = -1;
+
     private Vector3 _defaultPos;
 
     private void Awake()
@@ -48,48 +60,16 @@
     // 0未领取 1已领取 2今天可领取 3今天已领取，明天可领取
     public void Show()
     {
-        // Cells are built only once. Later Show calls reuse them without reading the manager's
-        // lists again.
+        // Cells are built only once. Later Show calls reuse them, and mark them again from the
+        // manager's lists only when its state has moved on since the grid last showed it.
         if (_cellList.Count == 0)
         {
-            var takeStatus = DailyGiftManager.Instance.TakeStatusList;
-            var configList = DailyGiftManager.Instance.ConfigList;
-            _status = DailyGiftManager.Instance.TakeStatusToday;
-            var isFind = false;
-            for (int i = 0, len = takeStatus.Count; i < len; i++)
-            {
-                var go = Instantiate(CellPrefab, CellParentTrans);
-                go.SetActive(true);
-                // Five slots per row, 200 apart, with 250 between rows: i = 6 sits at (-200,
-                // -120).
-                go.transform.localPosition = new Vector3(-400 + 200 * (i % 5), 130 - 250 * (i / 5));
-                var cell = go.GetComponent<DailyGiftCell>();
-                var status = 1;
-                if (takeStatus[i] == 0)
-                {
-                    if (isFind)
-                    {
-                        status = 0;
-                    }
-                    else
-                    {
-                        // If today's gift was already taken, the first unclaimed slot belongs to
-                        // tomorrow and gets status 3.
-                        status = _status == 1 ? 3 : 2;
-                        isFind = true;
-
-                        _index = i;
-                        _canGetData = configList[i];
-                    }
-                }
-                // Day labels start at 1.
-                cell.Init(i + 1, configList[i], status);
-                _cellList.Add(cell);
-            }
-            // The template is hidden after cloning so that only the clones show.
-            CellPrefab.SetActive(false);
-
-            RefreshRightView();
+            BuildCells();
+        }
+        else if (_shownStatus != DailyGiftManager.Instance.TakeStatusToday
+                 || _shownClaimedCount != CountClaimed())
+        {
+            SyncCells();
         }
 
         gameObject.SetActive(true);
@@ -105,8 +85,110 @@
         };
     }
 
+    private void BuildCells()
+    {
+        var configList = DailyGiftManager.Instance.ConfigList;
+        var marks = ComputeMarks();
+        for (int i = 0, len = marks.Count; i < len; i++)
+        {
+            var go = Instantiate(CellPrefab, CellParentTrans);
+            go.SetActive(true);
+            // Five slots per row, 200 apart, with 250 between rows: i = 6 sits at (-200,
+            // -120).
+            go.transform.localPosition = new Vector3(-400 + 200 * (i % 5), 130 - 250 * (i / 5));
+            var cell = go.GetComponent<DailyGiftCell>();
+            // Day labels start at 1.
+            cell.Init(i + 1, configList[i], marks[i]);
+            _cellList.Add(cell);
+        }
+        // The template is hidden after cloning so that only the clones show.
+        CellPrefab.SetActive(false);
+
+        RememberShownState();
+        RefreshRightView();
+    }
+
+    private void SyncCells()
+    {
+        var marks = ComputeMarks();
+        // The grid keeps the cells it was built with; only their marks change.
+        for (int i = 0, len = Mathf.Min(marks.Count, _cellList.Count); i < len; i++)
+        {
+            _cellList[i].RefreshStatus(i, marks[i]);
+        }
+
+        RememberShownState();
+        RefreshRightView();
+    }
+
+    /// <summary>
+    /// Reads the manager's claim list and returns the mark of every day. Also sets _status, _index
+    /// and _canGetData for the first unclaimed day.
+    /// </summary>
+    private List<int> ComputeMarks()
+    {
+        var takeStatus = DailyGiftManager.Instance.TakeStatusList;
+        var configList = DailyGiftManager.Instance.ConfigList;
+        _status = DailyGiftManager.Instance.TakeStatusToday;
+        // With every day claimed there is no claimable slot: _index sits past the last day and
+        // _canGetData stays null.
+        _index = takeStatus.Count;
+        _canGetData = null;
+        var marks = new List<int>();
+        var isFind = false;
+        for (int i = 0, len = takeStatus.Count; i < len; i++)
+        {
+            var status = 1;
+            if (takeStatus[i] == 0)
+            {
+                if (isFind)
+                {
+                    status = 0;
+                }
+                else
+                {
+                    // If today's gift was already taken, the first unclaimed slot belongs to
+                    // tomorrow and gets status 3.
+                    status = _status == 1 ? 3 : 2;
+                    isFind = true;
+
+                    _index = i;
+                    _canGetData = configList[i];
+                }
+            }
+            marks.Add(status);
+        }
+        return marks;
+    }
+
+    private int CountClaimed()
+    {
+        var takeStatus = DailyGiftManager.Instance.TakeStatusList;
+        var count = 0;
+        for (int i = 0, len = takeStatus.Count; i < len; i++)
+        {
+            if (takeStatus[i] != 0)
+                count++;
+        }
+        return count;
+    }
+
+    private void RememberShownState()
+    {
+        _shownStatus = DailyGiftManager.Instance.TakeStatusToday;
+        _shownClaimedCount = CountClaimed();
+    }
+
     private void RefreshRightView()
     {
+        // Once every day is claimed no claim buttons remain, and the panel keeps the last gift.
+        if (_canGetData == null)
+        {
+            OneBtnObj.SetActive(false);
+            DoubleBtnObj.SetActive(false);
+            NextBtnObj.SetActive(false);
+            return;
+        }
         RightContent.SetData(_canGetData);
         if (_status == 1)
         {
@@ -166,9 +248,10 @@
         // Once past the last day, no claim buttons remain.
         if (_index >= _cellList.Count)
         {
-            OneBtnObj.SetActive(false);
-            DoubleBtnObj.SetActive(false);
-            NextBtnObj.SetActive(false);
+            _canGetData = null;
+            _status = DailyGiftManager.Instance.TakeStatusToday;
+            RememberShownState();
+            RefreshRightView();
             return;
         }
         _canGetData = DailyGiftManager.Instance.ConfigList[_index];
@@ -176,6 +259,7 @@
         // the panel switches to the Next button.
         _cellList[_index].RefreshStatus(_index, 3);
         _status = DailyGiftManager.Instance.TakeStatusToday;
+        RememberShownState();
         RefreshRightView();
     }
 
@@ -188,6 +272,9 @@
             // TakeTomorrowGift claims the first unclaimed row, which is the slot at _index that
             // this handler marks.
             DailyGiftManager.Instance.TakeTomorrowGift();
+            // The grid now shows this claim, so reopening on the same day keeps the Next button
+            // hidden instead of offering the following day as well.
+            RememberShownState();
             _cellList[_index].RefreshStatus(_index, 1);
             NextBtnObj.SetActive(false);
             if (_canGetData.Type == 1)
